The check that decides whether a custom field name belongs to master data compares its prefixes by the linguistic rules of the current culture. Field names are technical identifiers, so a name that does not literally begin with one of the known prefixes can still be accepted, and the answer can depend on the runtime's culture settings. The check should be exact, character for character, and give the same answer everywhere. Ordinary names must keep their present results.

IsMasterdataField returns true when the name is not null and starts with one of six prefixes: CAPR_, CCEN_, CMAT_, CMPL_, CMPR_ or CWCE_. Each test calls StartsWith with only a string argument, and in .NET that overload compares with the current culture. Such a comparison is linguistic: it skips characters that carry no collation weight, and its outcome rests on the culture data the process runs with. The comment above the return promises a case-sensitive test that needs the underscore, which reads like an exact match, but the calls do not deliver exactly that.

The difference shows with a name such as "CMAT\u00AD_X", which has a soft hyphen before the underscore. Under the usual culture-sensitive rules the soft hyphen is ignored, so today this name counts as starting with CMAT_ and the method returns true. With globalization-invariant mode switched on, the same call compares ordinally and returns false, so one name can be classified in two ways on two hosts. With an ordinal comparison the fifth character is a soft hyphen and not an underscore, so the answer is false everywhere. The plain name "CMAT_X" gives true before and after, while "cmat_X" and "CMATX" give false before and after.

The fix is to pass StringComparison.Ordinal. I could add that argument to each of the six calls, but then the correctness of the check hangs on six repetitions, and a seventh prefix added later could easily slip back to the culture default. I prefer to hold the prefixes in one private static array next to the logger and loop over them, so the comparison is written once. OrdinalIgnoreCase is not an option, because it would start accepting "cmat_X", which the existing comment explicitly rules out. System is evidently available already, and a plain foreach needs nothing more.

Null still has to give false without throwing, so that test comes first, before the loop dereferences the name. An empty string matches no prefix and stays false. The order of the prefixes has no influence on the result, since any match is enough. The signature is unchanged, so ItemTempModelService and ModelEntityPropertyDescriptor go on calling the method as they do now; the only thing they can notice is that a name with an ignorable character inside or ahead of the prefix is no longer taken for a master data field. I consider that the correct answer, since such a name is a different identifier.

A test should pin the six prefixes to true and null, the empty string, "cmat_X" and "CMATX" to false. The case that guards this change is "CMAT\u00AD_X" expected as false, because it fails under the culture-sensitive comparison on a runtime with normal globalization data. A variant with a zero-width joiner ahead of the prefix would cover the leading position as well. The method's comment should also state that the match is ordinal, and why, so that nobody drops the argument as noise.

@@ -29,6 +29,20 @@
         /// </summary>
         private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Prefixes that mark a field name as a master data field. Each one includes the trailing
+        /// underscore, which is part of the match.
+        /// </summary>
+        private static readonly string[] masterdataFieldPrefixes =
+        {
+            "CAPR_",
+            "CCEN_",
+            "CMAT_",
+            "CMPL_",
+            "CMPR_",
+            "CWCE_"
+        };
+
         #endregion Fields
 
         #region Public Methods
@@ -351,14 +365,24 @@
         /// </returns>
         public static bool IsMasterdataField(string fieldName)
         {
-            // A null name gives false instead of throwing. The prefix test is case-sensitive and
-            // needs the trailing underscore: "CMAT_X" is true, while "cmat_X" and "CMATX" are
-            // false.
-            return fieldName != null && (fieldName.StartsWith("CAPR_") || fieldName.StartsWith("CCEN_")
-                                                                      || fieldName.StartsWith("CMAT_") ||
-                                                                      fieldName.StartsWith("CMPL_")
-                                                                      || fieldName.StartsWith("CMPR_") ||
-                                                                      fieldName.StartsWith("CWCE_"));
+            // A null name gives false instead of throwing.
+            if (fieldName == null)
+            {
+                return false;
+            }
+
+            // Field names are technical identifiers, so the prefix test is ordinal and does not
+            // depend on the current culture. It is case-sensitive and needs the trailing
+            // underscore: "CMAT_X" is true, while "cmat_X" and "CMATX" are false.
+            foreach (string prefix in masterdataFieldPrefixes)
+            {
+                if (fieldName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
